When saving or loading a CombatParticipants group fails inside one of its four members, the exception does not say which one. Attacker and Defender go through the same formatter, as do the two assisting groups, so a bad defender looks just like a bad attacker. Make such failures name the affected member, both when writing and when reading. They should surface as a MessagePackSerializationException that keeps the original exception as its inner exception. Cancellation and a missing formatter registration for a member's type should surface as they do now, and the stored layout must not change.

The formatter writes a four-slot array and reads it back by index. Slots 0 and 2 are both a CombatParticipant, and slots 1 and 3 are both a Dictionary from Int32 to CombatParticipant. In each direction the present code asks the resolver for the formatter and calls it directly, with nothing around the call. Whatever the nested formatter throws therefore leaves this class exactly as thrown.

That is the weakness. The nested formatter knows only the type it handles, not the property it is handling it for. Since the same formatter serves both Attacker and Defender, the same kind of bad data in either place most likely yields the same exception type and text. The only code that knows the difference is this class, where the case number or the property access settles it, and today that knowledge is lost at the moment it would help. Somebody looking into a broken combat payload has to decode the bytes by hand to learn which side is at fault.

Take the bytes 94 C0 C0 A1 78 C0: a four-element array of nil, nil, the one-character string "x" and nil. The participant formatter presumably reads the two participant slots and expects an array or nil, so at slot 2 it should reject the string. Under the present lines that rejection passes out of Deserialize untouched. Put the string in slot 0 instead, as 94 A1 78 C0 C0 C0, and probably the same exception comes out. Under the new lines the first payload gives a MessagePackSerializationException reading "Failed to deserialize CombatParticipants.Defender." and the second reads "Failed to deserialize CombatParticipants.Attacker.", each with the original rejection as InnerException.

I want the member name attached in one place per direction, so I route the four writes through a small generic WriteSlot and the four reads through a matching ReadSlot. Each call passes the property name with nameof, which keeps the message right if a property is ever renamed. The alternative is one try block around the whole read loop with a lookup from index to name. For reading that works, but writing has no index, so it would need a variable updated before each call, and forgetting one update would make the message point at the wrong member. Having the name sit next to the value it describes is harder to get wrong.

I also considered decoding the dictionaries here, so that the message could include the key of the failing assistant. That would move the nested layout and the nil handling out of the resolver's dictionary formatter and into this class, which is a poor trade: a resolver configured with a different dictionary formatter would stop being honoured. Naming the group is enough to narrow the search, and the inner exception still carries whatever detail the nested formatter gave.

The type arguments stay explicit at every call instead of being inferred from the property. The present lines ask the resolver for the Dictionary type by name, and inference would follow the declared type of the property, which I would rather not depend on. Being explicit guarantees the same formatter is requested as today. The short type names resolve through the namespace imports that already bring in CombatParticipants, and System is the only extra import, for the exception types.

Not everything should be wrapped. A cancelled operation is not a fault in the data, and a caller may tell it apart by its type, so an OperationCanceledException passes through the filter as it is. I keep the resolver lookup outside the try block for a similar reason: if no formatter is registered for CombatParticipant, the problem concerns the type and not the defender or attacker, and today's exception already describes it properly. A registration missing deeper down, raised while the nested formatter runs, does get wrapped, because by then we are inside a particular member.

Callers can notice one thing: code that calls this formatter directly and catches a specific type, such as an end-of-data exception on truncated input, now has to look at InnerException. Code that goes through the MessagePackSerializer entry points most likely sees a serialization exception already, with one more level in the chain. I still have to check whether anything in the program inspects that chain by depth. I think the extra level is worth it, since the purpose is precisely to say more at this level.

The data itself is unaffected. The array header is still four, the members go out in the same order, and the case numbers are the same. A short array such as 92 C0 C0 still reads two nil slots and never reaches cases 2 and 3, so no failure is raised for the absent members. Elements beyond index 3 are still skipped by the default branch, which I leave unwrapped because they belong to no known member.

A test should place a malformed value in each of the four slots in turn and check that the message names that member and that InnerException is the nested formatter's own exception. The write side needs the same, using a stub participant formatter that throws for one chosen instance. Two further cases pin the exclusions: a stub throwing OperationCanceledException must come out unwrapped, and a resolver without a participant formatter must give the same exception as now. Finally, a round trip compared byte for byte with a stored payload guards the layout.

@@ -5,10 +5,14 @@
  * to the resolver's formatter for an int-keyed dictionary, so nil handling and nested layout
  * follow those formatters. Deserialize reads the slots by index into locals, builds the object
  * through its four-argument constructor, then assigns the same values again through the setters.
+ * A failure inside one of the four slots is rethrown, in both directions, as a
+ * MessagePackSerializationException that names the property and keeps the original as its inner
+ * exception.
  */
 namespace MessagePack.Formatters.Dortanix.Shared.Commons.CombatSystem.Actors.Empires
 {
     using global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires;
+    using global::System;
     using global::System.Collections.Generic;
 
     using global::MessagePack;
@@ -23,16 +27,15 @@
                 return;
             }
 
-            var formatterResolver = options.Resolver;
             // Four slots, written in the order Deserialize's case numbers expect: 0 attacker, 1
             // assisting attackers, 2 defender, 3 assisting defenders.
             writer.WriteArrayHeader(4);
-            formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>().Serialize(ref writer, value.Attacker, options);
+            WriteSlot<CombatParticipant>(ref writer, value.Attacker, nameof(CombatParticipants.Attacker), options);
             // Dictionary keys are Int32, and each value is a nested participant encoded as its own
             // seven-slot array or nil.
-            formatterResolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<System.Int32, global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>>().Serialize(ref writer, value.AssistingAttackers, options);
-            formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>().Serialize(ref writer, value.Defender, options);
-            formatterResolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<System.Int32, global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>>().Serialize(ref writer, value.AssistingDefenders, options);
+            WriteSlot<Dictionary<int, CombatParticipant>>(ref writer, value.AssistingAttackers, nameof(CombatParticipants.AssistingAttackers), options);
+            WriteSlot<CombatParticipant>(ref writer, value.Defender, nameof(CombatParticipants.Defender), options);
+            WriteSlot<Dictionary<int, CombatParticipant>>(ref writer, value.AssistingDefenders, nameof(CombatParticipants.AssistingDefenders), options);
         }
 
         public CombatParticipants Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -45,7 +48,6 @@
             // Counts this array as one nesting level on top of the participant and dictionary
             // levels it contains; it is paired with the decrement before the return.
             options.Security.DepthStep(ref reader);
-            var formatterResolver = options.Resolver;
             // A shorter array leaves the missing participants and dictionaries null; for example,
             // a two-slot array yields a null Defender and a null AssistingDefenders.
             var length = reader.ReadArrayHeader();
@@ -59,16 +61,16 @@
                 switch (i)
                 {
                     case 0:
-                        __Attacker__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>().Deserialize(ref reader, options);
+                        __Attacker__ = ReadSlot<CombatParticipant>(ref reader, nameof(CombatParticipants.Attacker), options);
                         break;
                     case 1:
-                        __AssistingAttackers__ = formatterResolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<System.Int32, global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>>().Deserialize(ref reader, options);
+                        __AssistingAttackers__ = ReadSlot<Dictionary<int, CombatParticipant>>(ref reader, nameof(CombatParticipants.AssistingAttackers), options);
                         break;
                     case 2:
-                        __Defender__ = formatterResolver.GetFormatterWithVerify<global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>().Deserialize(ref reader, options);
+                        __Defender__ = ReadSlot<CombatParticipant>(ref reader, nameof(CombatParticipants.Defender), options);
                         break;
                     case 3:
-                        __AssistingDefenders__ = formatterResolver.GetFormatterWithVerify<global::System.Collections.Generic.Dictionary<System.Int32, global::Dortanix.Shared.Commons.CombatSystem.Actors.Empires.CombatParticipant>>().Deserialize(ref reader, options);
+                        __AssistingDefenders__ = ReadSlot<Dictionary<int, CombatParticipant>>(ref reader, nameof(CombatParticipants.AssistingDefenders), options);
                         break;
                     // Slots beyond index 3 are skipped so the reader stays positioned after this
                     // array.
@@ -91,5 +93,35 @@
             reader.Depth--;
             return ____result;
         }
+
+        // Two slots share each nested formatter, so its exceptions cannot tell which property was
+        // being written; the name is added here. The lookup stays outside the try because a
+        // missing registration concerns the type, and cancellation is not a fault in the data.
+        private static void WriteSlot<T>(ref MessagePackWriter writer, T value, string property, MessagePackSerializerOptions options)
+        {
+            var formatter = options.Resolver.GetFormatterWithVerify<T>();
+            try
+            {
+                formatter.Serialize(ref writer, value, options);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new MessagePackSerializationException($"Failed to serialize {nameof(CombatParticipants)}.{property}.", ex);
+            }
+        }
+
+        // Reading counterpart of WriteSlot, with the same rules for what is wrapped.
+        private static T ReadSlot<T>(ref MessagePackReader reader, string property, MessagePackSerializerOptions options)
+        {
+            var formatter = options.Resolver.GetFormatterWithVerify<T>();
+            try
+            {
+                return formatter.Deserialize(ref reader, options);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new MessagePackSerializationException($"Failed to deserialize {nameof(CombatParticipants)}.{property}.", ex);
+            }
+        }
     }
 }
